When a row of account-level asset figures is rebuilt by a serializer, every member that differs from its default raises a changing and a changed notification, up to ten calls per row. The row is still being built at that point, so nobody can be listening and the work is wasted on every row of a result. Rebuilding a row should store its values without raising notifications. The stored values must be the same as today, and assignments made at any other time must keep notifying exactly as they do now, in the same order.

Each of the five properties here has its own copy of the same setter. It compares the field with the incoming value, and if they differ it raises the changing notification, stores the value and raises the changed notification. That is right for a row that is on a screen or otherwise observed. It is wasteful for a row that does not yet belong to anyone.

The clearest case of that is deserialization. The properties are marked as data members, so a serializer that honours those marks assigns them through their setters. At that moment it holds the only reference to the object. No consumer can have subscribed to a row it has not received, so both notifications go nowhere. Their cost depends on the base class, which probably at least builds an event argument or tests a handler each time. Whatever the exact cost, it is paid per member and per row.

Take a row arriving with Conto "0310", DescrizioneConto "Impianti", TotaleImmobilizzi 1500.00, TotaleCespiti 1450.00 and Squadratura 50.00. The fields start as null, null, 0, 0 and 0. All five comparisons find a difference, so the present setters make ten notification calls to fill one row. With the new code the same five values end up in the same five fields and no notification call is made. A few thousand such rows means tens of thousands of calls avoided, while the comparisons and stores stay.

The row has to know that it is being rebuilt, and the platform already offers that signal. A method marked OnDeserializing runs before the members are assigned, and one marked OnDeserialized runs after them. Both attributes, and the StreamingContext parameter they need, live in System.Runtime.Serialization, which is already imported. One private boolean turned on by the first and off by the second is enough, and no caller has to do anything to benefit.

I considered moving the data member marks from the properties to the private fields, which would bypass the setters altogether. I rule it out because it touches the contract itself: each field would need an explicit name to keep the wire form, and a serializer that looks only at public members would treat it differently. It would also skip the equality test, which has a small visible effect that I come to below. Leaving the marks where they are keeps the serialized form out of the question.

I also considered a public way to fill a row quietly. That would add surface that somebody has to remember to call, and to close again afterwards. The deserialization callbacks are paired by the serializer, so the quiet period has a natural beginning and end. If deserialization fails halfway, the flag stays on, but the half-built object is not handed to the caller, so that does no harm.

The flag test has to apply to all five setters. Putting it into each one would make five copies of a longer block, and missing one would leave a silent gap. I therefore move the common sequence into a private helper that takes the field by reference, the new value and the property name. The setters become one call each. This adds a method call per assignment, which the runtime may or may not inline; it is small next to the two notification calls it can avoid.

I want two overloads, one for string and one for decimal, and not one generic method. A generic version could not use the equality operators directly and would have to go through EqualityComparer, which adds an indirection on the very path I am trying to lighten. The two bodies are nearly alike, but each keeps the operator semantics that the setters rely on today, and the comments about those semantics move with the comparison they describe.

The equality test has to come before the flag test, also during deserialization. Decimal comparison ignores scale, so a Squadratura arriving as 0.00 over the initial 0 counts as equal. Under the present lines the field stays 0 and nothing is raised. If the quiet branch stored unconditionally, the field would become 0.00, and text produced from it could change from "0" to "0.00". With the comparison first, the field stays 0 in the new code too. The same goes for strings: null over null is ignored before and after.

Order matters for ordinary assignments. A handler for the changing notification can read the old value, because the field is written only after that call. Passing the field by reference keeps this, since the helper writes through the reference between the two calls. If the rebuilt row above later gets Squadratura 0, the comparison of 50.00 with 0 finds a difference, the flag is off, and the helper raises changing, stores 0 and raises changed with the name "Squadratura". That is the sequence the present setter gives.

One point still has to be checked in the base class. If its raise methods do more than notify, for instance mark the item as modified, a rebuilt row would no longer get that side effect. Judging by their names they probably only raise events, and a row that looks modified merely because it was deserialized would be odd anyway. It is still worth a look before this goes in.

The improvement has a limit that should be stated plainly. ContiImmobilizzi is also a type argument when the depreciation engine creates its temp tables, and code that fills rows from result columns does not run the deserialization callbacks. If it goes through the setters, as it probably does, it keeps raising notifications as today. I leave that alone, because the row has no reliable sign of its own that such a fill has started or finished, and guessing one from the first assignment would silence legitimate notifications.

The flag is a private field without a data member mark, so it adds nothing to the contract, and it is false on a newly constructed row. The public properties keep their names, types and column mappings. The opening comment says that every setter raises both notifications whenever the value differs, which stops being the whole truth, so it needs a sentence about deserialization.

Tests should pin down both sides. Round-tripping a filled row through the serializer the application uses should give five equal values, and a subclass or probe that counts notifications should see none during the read. After the read, changing each property once should give exactly one changing and one changed call with the right name, with the old value readable in the first. Repeating the assignment should give none. A last case should read 0.00 into a decimal member and confirm that its text form is the same as before.

@@ -2,7 +2,8 @@
  * Holds one row of account-level asset figures as a temp-table item. Each property is read from
  * the result column named in its Column attribute and is marked as a data member. Every setter
  * works the same way: an equal value is ignored; otherwise the changing notification is raised,
- * the field is stored and the changed notification follows. TotaleImmobilizzi, TotaleCespiti and
+ * the field is stored and the changed notification follows. While a row is being deserialized the
+ * field is stored without either notification. TotaleImmobilizzi, TotaleCespiti and
  * Squadratura are stored independently, and nothing here keeps them consistent with one another.
  */
 using System.Runtime.Serialization;
@@ -13,6 +14,64 @@
     public class ContiImmobilizzi
                 : AbstractTempTableItem
     {
+
+        #region Deserialization and field storage
+
+        // True only while a serializer is rebuilding the row. Nobody can have subscribed to it
+        // yet, so notifications would be wasted work.
+        private bool mDeserializzazioneInCorso;
+
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mDeserializzazioneInCorso = false;
+        }
+
+        private void ImpostaCampo(ref string campo, string valore, string nomeProprieta)
+        {
+            // Strings compare by value with ==, so assigning an equal string, or null over
+            // null, raises no notifications.
+            if (campo == valore)
+                return;
+
+            if (mDeserializzazioneInCorso)
+            {
+                campo = valore;
+                return;
+            }
+
+            // Changing is raised while the field still holds the old value, so handlers
+            // can read it; Changed is raised only after the new value is in place.
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
+        private void ImpostaCampo(ref decimal campo, decimal valore, string nomeProprieta)
+        {
+            // Decimal == compares numeric value and ignores scale: holding 5.0m and assigning
+            // 5.00m counts as equal, so the stored 5.0m stays, also during deserialization.
+            if (campo == valore)
+                return;
+
+            if (mDeserializzazioneInCorso)
+            {
+                campo = valore;
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
+        #endregion
 
         #region Entity properties
 
@@ -29,16 +88,7 @@
             get { return mConto; }
             set
             {
-                // Strings compare by value with !=, so assigning an equal string, or null over
-                // null, raises no notifications.
-                if (mConto != value)
-                {
-                    // Changing is raised while the field still holds the old value, so handlers
-                    // can read it; Changed is raised only after the new value is in place.
-                    RaiseNotifyPropertyChanging("Conto");
-                    mConto = value;
-                    RaiseNotifyPropertyChanged("Conto");
-                }
+                ImpostaCampo(ref mConto, value, "Conto");
             }
         }
         private string mConto;
@@ -55,12 +105,7 @@
             get { return mDescrizioneConto; }
             set
             {
-                if (mDescrizioneConto != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneConto");
-                    mDescrizioneConto = value;
-                    RaiseNotifyPropertyChanged("DescrizioneConto");
-                }
+                ImpostaCampo(ref mDescrizioneConto, value, "DescrizioneConto");
             }
         }
         private string mDescrizioneConto;
@@ -77,14 +122,7 @@
             get { return mTotaleImmobilizzi; }
             set
             {
-                // Decimal != compares numeric value and ignores scale: holding 5.0m and assigning
-                // 5.00m counts as equal, so the stored 5.0m stays and no events fire.
-                if(mTotaleImmobilizzi != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleImmobilizzi");
-                    mTotaleImmobilizzi = value;
-                    RaiseNotifyPropertyChanged("TotaleImmobilizzi");
-                }
+                ImpostaCampo(ref mTotaleImmobilizzi, value, "TotaleImmobilizzi");
             }
         }
         private decimal mTotaleImmobilizzi;
@@ -101,12 +139,7 @@
             get { return mTotaleCespiti; }
             set
             {
-                if (mTotaleCespiti != value)
-                {
-                    RaiseNotifyPropertyChanging("TotaleCespiti");
-                    mTotaleCespiti = value;
-                    RaiseNotifyPropertyChanged("TotaleCespiti");
-                }
+                ImpostaCampo(ref mTotaleCespiti, value, "TotaleCespiti");
             }
         }
         private decimal mTotaleCespiti;
@@ -125,12 +158,7 @@
             {
                 // Squadratura is not derived from the two totals above; whoever fills the row must
                 // supply it.
-                if (mSquadratura != value)
-                {
-                    RaiseNotifyPropertyChanging("Squadratura");
-                    mSquadratura = value;
-                    RaiseNotifyPropertyChanged("Squadratura");
-                }
+                ImpostaCampo(ref mSquadratura, value, "Squadratura");
             }
         }
         private decimal mSquadratura;
